SwipeControl misbehaves when more than one pointer is down. A second finger landing in the swipe area while the first is still dragging makes the selection jump, even if neither finger moves, and on touch devices the same finger can also be counted as a mouse press. The selector should follow one finger from its press to its release and ignore every other finger meanwhile, including taps and fingers left resting afterwards. While any touch is present, the mouse should not drive the selector and a mouse drag in progress should end. Losing a touch must never leave the control unresponsive.

The touch loop lets every finger that begins inside mouseRect take part. Each one gets a 1 in fingerStartArea, and from then on each flagged finger runs the same drag code in every frame. The trouble is that the drag state is not per finger: mStartPos, smoothStartPos, prevSmoothValue and CurrentFloatValue are single fields. When a second finger begins, it overwrites the anchor that the first finger is still using.

A worked case shows the jump. Take partFactor at 0.005, smoothValue at 2 and a maxValue high enough not to matter. Finger A presses at x 100, so smoothStartPos becomes 2.5 and smoothValue stays at 2. Finger B then presses at x 500, so smoothStartPos becomes 4.5, and smoothValue computed from B is again 2. In the next frame A is handled first, still at x 100, and 4.5 minus 0.5 gives 4. Nobody has moved, and the selector has travelled two entries.

It does not recover in that frame either. When B is handled, smoothValue is 4 while CurrentFloatValue is 2, so the test that keeps smoothValue within one step of the press value fails and the value is not recomputed. It sits there until something else changes it, and the release code probably snaps currentValue to a place the user never swiped to. With a single owner, B never reaches the anchor: smoothStartPos stays at 2.5 and A at x 100 keeps giving 2. If A then moves to x 60, the result is 2.2, which is also what a lone finger gets today.

I considered giving each finger its own anchor and history. That would stop the overwriting, but two fingers would still be writing one smoothValue in turn, and the last one in the loop would win. A selector has one position, so the sound rule is that one finger owns it. This also makes the flag array unnecessary: one id, with -1 for nobody, says everything, and there is no longer anything to resize when a high fingerId arrives.

The mouse belongs to the same problem. By default Unity also reports touches as mouse input, and the existing comment says outright that touches are handled after the mouse in the same frame and drive the same smoothValue and currentValue. So one finger can run both paths, and a tap on an edge is probably stepped twice. With several fingers down, the simulated mouse position need not match the owning finger at all. Fixing only the finger loop would leave that second driver in place. Whether this project turns the simulation off still has to be checked, but the control should not depend on it.

I therefore let touches win: if Input.touchCount is above zero, the mouse branch is skipped and mouseStartArea goes back to 0. Clearing it matters, because otherwise a mouse press noted before the touch could resume with a stale anchor once the finger is gone. The cost is that a real mouse drag on a touch screen ends as soon as any finger lands, even outside mouseRect. That is a clear rule and a rare situation, and I prefer it to deciding between two devices. With no touches present, the mouse condition is the same as now.

Ownership brings a risk that the flags did not have. If the owning finger vanishes without an Ended or Canceled phase reaching this loop, for instance because allowInput is off in that frame, a stale owner would lock out every other finger. So before the loop I check that the owner is still among Input.touches and is not in its Began phase. The Began check matters because ids are reused: a new finger with the old id must pass the mouseRect test like any other and not inherit the drag.

Claiming the selector and setting the anchor now happen together, in the block that tests Began, that no finger owns the selector, and mouseRect. Today those are two separate Began checks, which is how a finger could re-anchor a drag it had not started. If two fingers begin in the same frame, the first one in Input.touches gets the selector.

On release, only the owner may clear the ownership, so a second finger lifting leaves the drag alone. A finger still resting after the owner lifts does not take over, because claiming needs Began; the selector can then settle as it does when nothing is held. Disabling the control also clears the owner, just as it clears the flags now, so a press held across that time is not resumed.

A test should pin down the resting case above, with smoothValue staying at 2 after B lands at x 500, and then B lifting without disturbing A. It should also cover one tap on an edge moving one entry with mouse simulation on, an owner that disappears while allowInput is off followed by a fresh finger that works, and a reused id beginning outside mouseRect being ignored. A plain mouse drag without touches is worth keeping as a control case.

@@ -21,9 +21,9 @@
 	
 	public Matrix4x4 matrix = Matrix4x4.identity;			//set to your mouseRect's dimensions, like position zero and size 800x400 
 	/// <summary>
-	/// Indexed by touch.fingerId; it grows when a higher id comes.
+	/// The fingerId of the one touch that drives the selector, or -1 while no touch does.
 	/// </summary>
-	private int[] fingerStartArea = new int[5];	//up to 4 fingers will be supported to have drags started, 5th value for mouse
+	private int activeFingerId = -1;
 	private bool touched = false;				//set to true, while finger hovers or mouse clicks - set to false if controlEnabled is false
 	private int mouseStartArea = 0;			//used to determine... if a swipe/click was started inside the touchSensitiveArea
     public float smoothValue = 0;			//this is the smoothed version of the currentValue, for swipe animations
@@ -137,6 +137,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True if the finger that drives the selector is still reported and was already down before
+	/// this frame. A finger in its Began phase is a new press that only reuses the id.
+	/// </summary>
+	private bool IsActiveFingerHeld ()
+	{
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == activeFingerId)
+				return touch.phase != TouchPhase.Began;
+		}
+		return false;
+	}
+
 	void Update ()
 	{
 		if(controlEnabled)
@@ -144,7 +158,11 @@
 			touched = false;
 				if (allowInput)
 				{
-					if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))	//you could also use GetMouseButton(0) to switch if mouseUp occurs
+					// Unity also reports touches as mouse input by default. The mouse is left out
+					// while there are touches, so that one finger does not drive the selector twice.
+					if (Input.touchCount > 0)
+						mouseStartArea = 0;
+					else if ((Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))	//you could also use GetMouseButton(0) to switch if mouseUp occurs
 					{
 						// Flips y so the origin is at the top left, as in GUI coordinates,
 						// matching mouseRect.
@@ -232,31 +250,31 @@
 						}
 					}
 										
-					// Touches are handled after the mouse in the same frame and drive the same
-					// smoothValue and currentValue.
+					// A finger can vanish without its Ended or Canceled phase being handled here,
+					// for example while allowInput is off. It must not keep other fingers out.
+					if (!IsActiveFingerHeld())
+						activeFingerId = -1;
+					
+					// One finger drives smoothValue and currentValue from its press to its
+					// release. All other fingers are ignored in the meantime.
 					foreach (Touch touch in Input.touches)
 					{
-						if (touch.fingerId >= fingerStartArea.Length)
-							System.Array.Resize(ref fingerStartArea, touch.fingerId + 1);
 						pos = new Vector3 (touch.position.x, Screen.height - touch.position.y, 0);
 						tPos = matrix.inverse.MultiplyPoint3x4(pos);
 						Debug.Log(tPos +" inside "+mouseRect + "?");
-						if (touch.phase == TouchPhase.Began && mouseRect.Contains(tPos))
+						if (touch.phase == TouchPhase.Began && activeFingerId == -1 && mouseRect.Contains(tPos))
 						{
-							fingerStartArea[touch.fingerId] = 1;
+							activeFingerId = touch.fingerId;
 							Debug.Log("hit!");
+							mStartPos = tPos;			//remember startPos and timestamp
+							smoothStartPos = smoothValue + tPos.x*partFactor;
+							FillArrayWithValue(prevSmoothValue,smoothValue);
+							CurrentFloatValue = smoothValue;
 						}
 					
-						if (fingerStartArea[touch.fingerId] == 1)
+						if (touch.fingerId == activeFingerId)
 						{
 							touched = true;
-							if (touch.phase == TouchPhase.Began)
-							{
-								mStartPos = tPos;			//remember startPos and timestamp
-								smoothStartPos = smoothValue + tPos.x*partFactor;
-								FillArrayWithValue(prevSmoothValue,smoothValue);
-                                CurrentFloatValue = smoothValue;
-							}
 							
 							if (smoothValue >= CurrentFloatValue - 1 && smoothValue <= CurrentFloatValue + 1)
 								smoothValue = smoothStartPos - tPos.x*partFactor;
@@ -307,10 +325,10 @@
 							prevSmoothValue[0] = smoothValue;
 						}
 						
-						// Clears the finger's flag, so a later touch with the same id must begin
-						// inside mouseRect again.
-						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-							fingerStartArea[touch.fingerId] = 0;
+						// Frees the selector when its own finger goes. A finger that is already
+						// resting does not take over; the next one must begin inside mouseRect.
+						if (touch.fingerId == activeFingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+							activeFingerId = -1;
 					}
 				}
 				
@@ -326,7 +344,7 @@
 		{
 			// Presses in progress are dropped, so enabling the control again does not resume them.
 			mouseStartArea = 0;
-			for (int i=0, imax = fingerStartArea.Length; i< imax; ++i) fingerStartArea[i] = 0;
+			activeFingerId = -1;
 			touched = false;
 		}
 		realtimeStamp = Time.realtimeSinceStartup;
